Quick-add throws away AI answers that are perfectly usable. If a provider puts a reasoning part first, splits its text over several parts, adds a remark containing braces, or returns one malformed todo among good ones, the user only sees a failure. A null entry in the todo list even throws, though only cancellation should.

Readable todos should come through, with the result's message saying how many were left out. An answer with no text, or one cut off at the output limit, should fail with a message that says so. Answers that read correctly today must give the same result.

The weakness is on the receiving side of SuggestTodoAsync. Once the provider has answered, ReadAnswer pulls out one string by a fixed path and ParseAnswer turns that string into todos. Both steps assume a fairly tidy reply, and several departures from it cost the user the whole answer or produce a message that explains nothing.

ReadAnswer looks at index 0 only. For the anthropic protocol it takes the text of the first content block. When that block is a reasoning block without a text member, the lookup gives null, the caller substitutes an empty string, and the user is told the answer could not be read as todo items, although the next block holds them. For gemini the first part may be a thought that does have text, so the wrong text gets parsed.

The same expressions also throw. An empty choices array makes the [0] index fail, and a message content that is an array of parts makes GetValue<string> fail. Both happen inside the try, so they surface as "The AI request failed: " followed by a library message about an index or a node type. The request itself went fine, so that wording sends the user looking in the wrong place.

ParseAnswer has a more serious hole. It runs after the try in SuggestTodoAsync and catches only JsonException. If the model answers {"matched": true, "todos": [null]}, deserialization succeeds with a null item, the title filter dereferences it, and a NullReferenceException leaves the method. The summary promises that only the caller's cancellation throws, so this breaks the stated contract.

ParseAnswer is also all or nothing. Take {"matched": true, "message": "ok", "todos": [{"title": "Buy milk"}, "Call the bank"]}. The second entry is a bare string where an object is expected, so the typed list raises JsonException and "Buy milk" is lost with it. Reading each entry on its own gives Success true, Matched true, one todo, and the message "ok Todo items left out as unreadable: 1." A wrongly typed field inside one entry is contained in the same way.

To get there, Todos on the private SuggestionReply class becomes a list of raw JSON elements, and a small ReadItem converts each one with the same options, returning null for whatever does not fit. I prefer this to a lenient converter for the item type, because that would spread the tolerance to other uses of the type, whereas the forgiveness belongs to this one reply. Entries with a blank title are still dropped silently as they are now; they are readable, just empty, and I do not count them.

Dropping entries must not turn a failure into a quiet "nothing found". If something was unreadable and no todo remains, ParseAnswer falls through to the existing failure message. That keeps today's outcome for a list where every entry is malformed, and it gives the [null] case an ordinary unsuccessful result. When some todos do survive, the count goes into the message, since a user who typed three reminders should learn that one is missing.

Next is finding the object in the text. The present slice from the first brace to the last works for a code fence or a plain sentence, but a remark such as "Using {title} as a label:" before the object moves the start to the wrong brace and the parse fails. I keep that slice as the first attempt, so every answer it accepts today is still read from the same stretch of text. Only when it fails does ReadReply try single objects.

The fallback walks the opening braces from the end of the text towards the front and accepts the first object that parses and has a todo list. Going backwards matters: a model that thinks aloud may write a draft object and then its final one, and the later one is the better choice. Requiring a todo list matters as well, because otherwise an inner entry such as {"title": "Buy milk"} would pass for a complete reply with nothing matched. The reader overload of the serializer suits this, since it consumes one value and does not mind the text after it.

That requirement also settles truncated answers. With {"matched": true, "todos": [{"title": "Buy milk"}, {"ti the outer object never closes, so both attempts fail, and I would rather report that than save half a list. Today the message is the generic unreadable one. All three protocols state in the reply that output stopped at the limit: stop_reason max_tokens, finishReason MAX_TOKENS, finish_reason length. IsCutOff reads those, and the failure then names the limit and suggests a shorter text or a higher limit in the custom config. The flag is consulted only after parsing fails, so an answer whose object was already complete still succeeds.

A reply with no text gets its own failure too, and there the raw response is the provider's body instead of an empty string. Today an error object sent with a success status ends as an unreadable answer with empty raw text, which hides the one thing that would explain it. If the output limit was spent entirely on reasoning, the cut-off message wins, because it is the more useful of the two.

For extraction, ReadText accepts a plain string or an array of parts and joins the text members without a separator, since a provider may split a JSON object in the middle. Parts flagged as thought are skipped, and parts without text contribute nothing. The Member and First helpers return null for an unexpected node kind, so a strange shape ends as "no text" and not as an exception. A body that is not JSON at all still fails in JsonNode.Parse and keeps the request failure message, which seems fair for that case.

PersonalViewModel passes SuggestTodoAsync as a delegate, so its signature stays as it is, and the new outcomes travel through the existing Success, Message and RawResponse members. I leave a bare top-level array of todos alone: the prompt asks for an object, and accepting arrays would mean guessing at the matched flag.

Tests should pin a single-part answer per protocol giving the same todos and message as before, a reasoning block ahead of the text, text split mid-object, and an empty choices array. On the parsing side they should cover braces in a remark before and after the object, a draft followed by a final object, one bad entry among good ones, [null] alone returning a failure without throwing, and a truncated answer with and without the provider's limit marker. The last pair shows that the cut-off message appears only when the provider says so.

@@ -133,7 +133,8 @@
     /// Sends the user's text to the provider at its BaseUrl in its protocol (OpenAI-compatible
     /// chat/completions, Anthropic messages, Gemini models/{model}:generateContent), with a prompt
     /// that gives the current time and asks for a JSON answer, and reads the todos from that answer.
-    /// Failures come back as an unsuccessful result; only the caller's cancellation throws.
+    /// Failures, an answer without text and one cut off at the output limit among them, come back
+    /// as an unsuccessful result; only the caller's cancellation throws.
     /// </summary>
     public async Task<AiTodoSuggestionResult> SuggestTodoAsync(AiAccessSettings settings, AiProviderConfig provider, string userInput, DateTime now, CancellationToken cancellationToken)
     {
@@ -144,6 +145,7 @@
         }
 
         string? answer;
+        bool cutOff;
         var body = string.Empty;
         try
         {
@@ -155,14 +157,26 @@
                 return Fail((isEnglish ? "The AI provider answered HTTP " : "AI 供应商返回 HTTP ") + (int)response.StatusCode, body);
             }
 
-            answer = ReadAnswer(provider.Protocol, JsonNode.Parse(body));
+            var reply = JsonNode.Parse(body);
+            answer = ReadAnswer(provider.Protocol, reply);
+            cutOff = IsCutOff(provider.Protocol, reply);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             return Fail((isEnglish ? "The AI request failed: " : "AI 请求失败：") + ex.Message, body);
         }
 
-        return ParseAnswer(answer ?? string.Empty, isEnglish);
+        var result = ParseAnswer(answer ?? string.Empty, isEnglish);
+        var hasText = !string.IsNullOrWhiteSpace(answer);
+        if (result.Success || (hasText && !cutOff))
+        {
+            return result;
+        }
+
+        var reason = cutOff
+            ? (isEnglish ? "The AI answer was cut off at the output limit. Shorten the text or raise the limit in the custom config." : "AI 的回答因达到输出上限而被截断，请缩短文字或在自定义配置中提高上限。")
+            : (isEnglish ? "The AI provider's answer held no text." : "AI 供应商的回答中没有文字内容。");
+        return Fail(reason, hasText ? answer : body);
     }
 
     private static string BuildSystemPrompt(AiProviderConfig provider, DateTime now)
@@ -226,45 +240,144 @@
         return request;
     }
 
+    /// <summary>
+    /// The answer text in the provider's reply; null or empty when the reply holds none.
+    /// </summary>
     private static string? ReadAnswer(string protocol, JsonNode? body) => NormalizeProtocol(protocol) switch
     {
-        "anthropic" => body?["content"]?[0]?["text"]?.GetValue<string>(),
-        "gemini" => body?["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.GetValue<string>(),
-        _ => body?["choices"]?[0]?["message"]?["content"]?.GetValue<string>()
+        "anthropic" => ReadText(Member(body, "content")),
+        "gemini" => ReadText(Member(Member(First(Member(body, "candidates")), "content"), "parts")),
+        _ => ReadText(Member(Member(First(Member(body, "choices")), "message"), "content"))
     };
 
     /// <summary>
-    /// Reads the JSON object in the answer (models may wrap it in a code fence or a sentence);
-    /// items without a title are dropped and the rest tidied by AiTodoSuggestionHelper.
+    /// Whether the provider says it stopped the answer at the output limit.
+    /// </summary>
+    private static bool IsCutOff(string protocol, JsonNode? body) => NormalizeProtocol(protocol) switch
+    {
+        "anthropic" => ReadString(Member(body, "stop_reason")) == "max_tokens",
+        "gemini" => ReadString(Member(First(Member(body, "candidates")), "finishReason")) == "MAX_TOKENS",
+        _ => ReadString(Member(First(Member(body, "choices")), "finish_reason")) == "length"
+    };
+
+    /// <summary>
+    /// The content is a string or a list of parts. The text may be split over several parts, and
+    /// parts that are not the answer (reasoning, tool use) may stand between them.
+    /// </summary>
+    private static string? ReadText(JsonNode? content)
+        => content is JsonArray parts
+            ? string.Concat(parts.Where(part => !IsThought(part)).Select(part => ReadString(Member(part, "text"))))
+            : ReadString(content);
+
+    private static bool IsThought(JsonNode? part)
+        => Member(part, "thought") is JsonValue value && value.TryGetValue(out bool thought) && thought;
+
+    private static JsonNode? Member(JsonNode? node, string name) => (node as JsonObject)?[name];
+
+    private static JsonNode? First(JsonNode? node) => (node as JsonArray)?.FirstOrDefault();
+
+    private static string? ReadString(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>
+    /// Reads the todos from the JSON object in the answer; items without a title are dropped and
+    /// the rest tidied by AiTodoSuggestionHelper. Unreadable items are left out and counted in the
+    /// message; when no todo remains beside them, the answer as a whole is unreadable.
     /// </summary>
     private static AiTodoSuggestionResult ParseAnswer(string answer, bool isEnglish)
     {
-        var start = answer.IndexOf('{');
-        var end = answer.LastIndexOf('}');
-        try
-        {
-            var reply = start < 0 || end < start ? null : JsonSerializer.Deserialize<SuggestionReply>(answer[start..(end + 1)], ReadOptions);
-            if (reply != null)
+        if (ReadReply(answer) is { } reply)
+        {
+            var items = (reply.Todos ?? new List<JsonElement>()).Select(ReadItem).ToList();
+            var skipped = items.Count(item => item is null);
+            var todos = items
+                .OfType<AiTodoSuggestionItem>()
+                .Where(item => !string.IsNullOrWhiteSpace(item.Title))
+                .Select(AiTodoSuggestionHelper.Normalize)
+                .ToList();
+            if (skipped == 0 || todos.Count > 0)
             {
-                var todos = (reply.Todos ?? new List<AiTodoSuggestionItem>())
-                    .Where(item => !string.IsNullOrWhiteSpace(item.Title))
-                    .Select(AiTodoSuggestionHelper.Normalize)
-                    .ToList();
                 return new AiTodoSuggestionResult
                 {
                     Success = true,
                     Matched = reply.Matched && todos.Count > 0,
-                    Message = reply.Message ?? string.Empty,
+                    Message = AddSkippedNote(reply.Message ?? string.Empty, skipped, isEnglish),
                     RawResponse = answer,
                     Todos = todos
                 };
             }
         }
+
+        return Fail(isEnglish ? "The AI answer could not be read as todo items." : "无法把 AI 的回答解析为待办。", answer);
+    }
+
+    /// <summary>
+    /// The JSON object in the answer, which models may wrap in a code fence or a sentence. When the
+    /// text around it has braces of its own, the last object with a todo list is taken.
+    /// </summary>
+    private static SuggestionReply? ReadReply(string answer)
+    {
+        var start = answer.IndexOf('{');
+        var end = answer.LastIndexOf('}');
+        if (start < 0 || end < start)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<SuggestionReply>(answer[start..(end + 1)], ReadOptions);
+        }
         catch (JsonException)
         {
         }
 
-        return Fail(isEnglish ? "The AI answer could not be read as todo items." : "无法把 AI 的回答解析为待办。", answer);
+        for (var index = answer.LastIndexOf('{'); index >= start; index = index > start ? answer.LastIndexOf('{', index - 1) : -1)
+        {
+            if (ReadReplyAt(answer, index) is { Todos: not null } reply)
+            {
+                return reply;
+            }
+        }
+
+        return null;
+    }
+
+    private static SuggestionReply? ReadReplyAt(string answer, int index)
+    {
+        // The reader stops after one value, so text behind the object does no harm.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(answer[index..]));
+        try
+        {
+            return JsonSerializer.Deserialize<SuggestionReply>(ref reader, ReadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static AiTodoSuggestionItem? ReadItem(JsonElement item)
+    {
+        try
+        {
+            return item.Deserialize<AiTodoSuggestionItem>(ReadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string AddSkippedNote(string message, int skipped, bool isEnglish)
+    {
+        if (skipped == 0)
+        {
+            return message;
+        }
+
+        var note = isEnglish ? $"Todo items left out as unreadable: {skipped}." : $"有 {skipped} 条待办无法读取，已略过。";
+        return string.IsNullOrWhiteSpace(message) ? note : message + " " + note;
     }
 
     private static string NormalizeProtocol(string? protocol) => protocol?.Trim().ToLowerInvariant() switch
@@ -292,6 +405,7 @@
     {
         public bool Matched { get; set; }
         public string? Message { get; set; }
-        public List<AiTodoSuggestionItem>? Todos { get; set; }
+        // Kept raw, so that one malformed item does not cost the others.
+        public List<JsonElement>? Todos { get; set; }
     }
 }
